The gold store table can only ever be added to. Once it has been read, reading a newer copy, from bytes or from the bundled resource, throws at the first Type already present, so prices cannot be refreshed while the game runs. Let a caller of ReadConfig ask, for either source, that the rows being read take the place of everything loaded earlier. Types missing from the new table should be gone afterwards, and a table that fails to parse must leave the earlier rows intact. Existing ReadConfig calls must behave exactly as they do now.

The rows live in one static map, mDictionary, and the comment above it says plainly that it is never cleared. Both ReadConfig methods go straight to LoadCSV, and every data row ends in mDictionary.Add with the first column as key. Dictionary.Add refuses a key that is already there, so the first load works and a second load of an overlapping table cannot. The bytes form of ReadConfig suggests that tables may arrive from somewhere other than the bundled resource, which is exactly when a second load becomes interesting.

Take the row that the comment on AddCSV already uses, "2,30,300,50,0". After the first load, key 2 holds Money 30, Gold 300, Extend 50 and Month 0. Suppose new bytes carry "2,25,300,60,0" after their two leading rows. Today the row is parsed, then Add throws an ArgumentException because key 2 exists, and the store keeps Money 30. With the new request, the same bytes leave key 2 with Money 25 and Extend 60.

The present failure is also untidy. If the new bytes have a row for an unused Type 7 before the row for Type 2, the 7 goes into the live map before the 2 throws. What remains is a mixture of two tables that nobody wrote. Any replacing load I add has to avoid that state, because the store would be selling from it.

The obvious short version is to call mDictionary.Clear() before loading. I reject it because AddCSV runs int.Parse on all five cells and throws on anything that is not an integer. With a clear up front, a new table of "1,10,100,0,0" followed by "2,abc,300,50,0" would throw a FormatException with only Type 1 in the store and the good earlier rows lost. Reading into a separate map and assigning it to mDictionary only after the last row means that the same bad table still throws, but key 2 keeps Money 30 and nothing from the new table appears.

Another candidate is writing through the indexer instead of Add, so that a later row overwrites an earlier one. That is a different feature. Types dropped from the new table would linger, and a Type repeated inside one file would silently take its last row where it now throws. I want that mistake in the data to stay loud, so Add remains, and it now acts on whichever map the load is filling. A replacing load therefore still throws when its own table lists Type 2 twice.

Existing calls need to keep their exact behaviour, including the awkward parts. When no replacement is asked for, the map being filled is mDictionary itself, so rows go in one at a time as now, a duplicate throws as now, and rows read before the failure stay. Assigning the map back at the end then assigns the field to itself, which has no effect. This gives both modes one path without a second loop or a merging step.

For the public side I prefer a second form of each ReadConfig over an optional parameter. The start-up code probably calls these methods directly, but it might also hand them over as delegates, and an optional parameter would stop a parameterless ReadConfig from converting to a plain callback. The forms that exist today keep their signatures and pass false. Both sources get the choice, since going back to the bundled table after trying one from bytes is the same need in the other direction.

LoadCSV and AddCSV are protected, so a subclass could be calling them. I think that is unlikely, yet keeping the current signatures as thin forwards costs a few lines and removes the question. AddCSV gains a form that takes the target map as an argument. That is better than a static field naming the map in progress, which would have to be reset whenever a load throws.

The two LoadCSV methods differ in their parameter and in how they build the ByteReader, and it is tempting to fold their loops together while I am here. I leave them apart. Each needs the same two small additions, choosing the map at the top and putting it in place at the end, and merging them would bury a behaviour change inside a rearrangement.

A table with its two leading rows and no data is worth a thought. Under replacement it yields an empty map, so Size becomes 0 and the store has nothing to sell. I accept that, because the caller asked for the new table to stand in for the old one, and refusing it would mean inventing a rule about which tables count. If the bytes are so short that the reader throws or the second row is missing, the load fails before the assignment and the earlier rows remain.

Replacement changes what later lookups return, and nothing more. A GoldStoreConfig that a caller already holds is still the old object with the old numbers. ShopDataPool copies Money, Gold, Extend and Month into its own ShopInfo entries, so it has to be filled again before a shop screen follows the new table. It also walks ids from 1 up to Size, so a replacement table should keep its Types contiguous, just as the first one has to. Neither point belongs in the loader, but whoever calls the replacing form needs to know the first.

Tests should load a table, replace it from bytes, and check a changed price, a new Type and the absence of a dropped one, along with Size. A second test should replace with a table whose later row has a non-integer cell, expect the FormatException, and find the earlier rows unchanged. A third should repeat a Type within one replacing table and expect the throw, again with the earlier rows in place. Finally, a plain second load over an existing Type must still throw, so that the old contract is pinned beside the new one. Because the map is static, each test should begin with a replacing load to get a known starting point.

@@ -1,8 +1,9 @@
 /*
  * Loads store rows of five integers from CSV into a static map keyed by the first column, then
  * answers lookups by that key, the count and an array of all rows. ReadConfig takes resource
- * "XML/GoldStoreConfig" or bytes. The LoadCSV overload passes over two leading rows and hands each
- * later row to AddCSV.
+ * "XML/GoldStoreConfig" or bytes, and either adds the rows to those already loaded or, on request,
+ * puts them in place of those. Each LoadCSV that reads a table passes over two leading rows and
+ * hands each later row to AddCSV.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
 	public GoldStoreConfig(){}
 
 	/// <summary>
-	/// Never cleared, so a repeated Type, in one file or over two loads, throws from
-	/// Dictionary.Add.
+	/// A plain load adds to this map, so a repeated Type, in one file or over two loads, throws from
+	/// Dictionary.Add. A replacing load fills a new map and puts it here after its last row, so there
+	/// only a Type repeated in that one file throws.
 	/// </summary>
 	protected static Dictionary<int, GoldStoreConfig> mDictionary = new Dictionary<int, GoldStoreConfig>();
 	public int Type;
@@ -23,15 +25,36 @@
 	public int Month;
 	public static void ReadConfig()
 	{
+		ReadConfig(false);
+	}
+	/// <summary>
+	/// With replace set, the rows of the resource take the place of all rows loaded before; if the
+	/// load throws, the earlier rows stay. Without it the rows are added to the earlier ones.
+	/// </summary>
+	public static void ReadConfig(bool replace)
+	{
 		TextAsset csv = Resources.Load("XML/GoldStoreConfig", typeof(TextAsset)) as TextAsset;
-		LoadCSV(csv);
+		LoadCSV(csv, replace);
 	}
 	public static void ReadConfig(byte[] bytes)
 	{
-		LoadCSV(bytes);
+		ReadConfig(bytes, false);
+	}
+	/// <summary>
+	/// Same choice as ReadConfig(bool), for a table given as bytes. Rows that a caller already holds
+	/// are not updated; look them up again after replacing.
+	/// </summary>
+	public static void ReadConfig(byte[] bytes, bool replace)
+	{
+		LoadCSV(bytes, replace);
 	}
 	protected static bool LoadCSV(TextAsset asset)
 	{
+		return LoadCSV(asset, false);
+	}
+	protected static bool LoadCSV(TextAsset asset, bool replace)
+	{
+		Dictionary<int, GoldStoreConfig> rows = replace ? new Dictionary<int, GoldStoreConfig>() : mDictionary;
 		ByteReader reader = new ByteReader(asset);
 		BetterList<string> one = reader.ReadCSV();
 		BetterList<string> attrNamesOfIntL = reader.ReadCSV();
@@ -47,15 +70,20 @@
 			bl = reader.ReadCSV();
 			if (bl == null)
 				break;
-			AddCSV(bl, attrNamesOfInt);
+			AddCSV(bl, attrNamesOfInt, rows);
 		}
+		mDictionary = rows;
 		return true;
+	}
+	protected static void AddCSV(BetterList<string> value, string[] attributes)
+	{
+		AddCSV(value, attributes, mDictionary);
 	}
 	/// <summary>
 	/// All five columns go through int.Parse: row "2,30,300,50,0" gives Type 2, Money 30, Gold 300,
-	/// Extend 50 and Month 0 under key 2. Any non-integer cell throws and stops loading.
+	/// Extend 50 and Month 0 under key 2 of rows. Any non-integer cell throws and stops loading.
 	/// </summary>
-	protected static void AddCSV(BetterList<string> value, string[] attributes)
+	protected static void AddCSV(BetterList<string> value, string[] attributes, Dictionary<int, GoldStoreConfig> rows)
 	{
 		GoldStoreConfig itemBase = new GoldStoreConfig();
 		itemBase.Type = int.Parse(value[0]);
@@ -63,10 +91,15 @@
 		itemBase.Gold = int.Parse(value[2]);
 		itemBase.Extend = int.Parse(value[3]);
 		itemBase.Month = int.Parse(value[4]);
-		mDictionary.Add(int.Parse(value[0]), itemBase);
+		rows.Add(int.Parse(value[0]), itemBase);
 	}
 	protected static bool LoadCSV(byte[] bytes)
 	{
+		return LoadCSV(bytes, false);
+	}
+	protected static bool LoadCSV(byte[] bytes, bool replace)
+	{
+		Dictionary<int, GoldStoreConfig> rows = replace ? new Dictionary<int, GoldStoreConfig>() : mDictionary;
 		ByteReader reader = new ByteReader(bytes);
 		BetterList<string> one = reader.ReadCSV();
 		BetterList<string> attrNamesOfIntL = reader.ReadCSV();
@@ -82,8 +115,9 @@
 			bl = reader.ReadCSV();
 			if (bl == null)
 				break;
-			AddCSV(bl, attrNamesOfInt);
+			AddCSV(bl, attrNamesOfInt, rows);
 		}
+		mDictionary = rows;
 		return true;
 	}
 	public static int Size
